The career pause overlay stays up while it wipes out, and nothing in it stops a second button press from being acted on in that time. Pressing RESUME and then MAIN MENU restarts the day's sound and then reports the same day as CANCELED, and pressing MAIN MENU twice reports it twice. Only the first button pressed in an opening should count. Later presses, on the same button or another, should do nothing until the overlay has gone. Each new opening must respond to its first press as it does today, so a day is never both resumed and cancelled.

The overlay splits each press into two halves. OnTouchEnd does the immediate work and hands the button id to ClearOverlayPage, and the same id comes back in OnExit once the wipe out has ended. Between those two moments the overlay is still there, and the page keeps no record that a choice has been made. A second call to OnTouchEnd in that gap goes into the switch just as the first did.

The immediate work is not harmless to repeat or mix. RESUME calls StartMusic and plays GMS_CONVEYORBELT_LOOP. MAIN MENU and RESTART share a branch that calls reportDayStatistics with "CANCELED", then RestoreStylePack, and then brings back the menu music if music is on. One branch says the day goes on and the other says it is over, so running both for one opening leaves the game in a state neither was written for.

Take RESUME followed by MAIN MENU during the wipe, which is id 1 and then id 2. Under the present lines the first call restarts the music and the conveyor loop, and the second reports the day as cancelled and restores the style pack. Both ids are passed to ClearOverlayPage, and which one reaches OnExit depends on the menu manager. If it is 1, the player carries on with a day that has already been reported as CANCELED. If it is 2, the player leaves a day whose conveyor loop has just been started again.

A double tap on one button is the more ordinary case. MAIN MENU twice, so id 2 and then 2 again, ends on the right page, but reportDayStatistics runs twice for one abandoned day and the count of cancelled days is wrong. With the new lines the first call records IID_MAIN_MENU as the taken item, and the second finds it set and breaks out before the report. In the mixed example, id 1 is taken and id 2 does nothing, so only 1 is ever passed on.

The menu manager may already block input during some transitions, and that is worth checking. I would still put the rule here, because the page is what knows that its presses have side effects before the wipe and that they contradict each other. A block in the manager would affect every page, including ones where a second press may be fine.

Another way would be to move all the work into OnExit, which probably runs once per closing. That would delay the sound on resume until after the wipe, while the comment in the RESUME branch says that music and conveyor restart at once on purpose. It would also move the cancelled report to a later moment. Remembering the taken press keeps all of that timing and only refuses the extra calls.

I store the taken button rather than a plain flag, as an eItemID with a new IID_NONE of 0 for no press. The enum comment already says that 0 does nothing, so the value is free and the ids 1, 2 and 3 do not move. That matters because the same numbers travel through ClearOverlayPage and return as userData.

The check sits inside the two working branches and not ahead of the switch. An id that is none of the three buttons never gets to TakePress, so it cannot use up the opening's one press. With the check ahead of the switch, a stray 4 would take the press and leave the real buttons dead. I want that impossible by construction.

The press has to be recorded before anything else in the branch. If ClearOverlayPage were ever to call OnExit straight away, with no wipe, the release would then happen inside that call. Recording afterwards would set the item again once it had been freed, and the next opening would begin locked. With TakePress as the first statement the order is right in both cases.

Releasing is the part that could do harm, because the page object outlives the overlay. IngameMenu passes PauseMenu.s_Instance to SetOverlayPage each time, so a stale press would carry over into the next pause, and the player would face a paused day with three dead buttons. OnExit therefore calls ReleasePress first, before it looks at userData, so that every exit frees the buttons, whatever id it carries.

I do not want to lean on OnExit alone, since an overlay that is dropped without it would cause exactly that dead screen. SetWipeIn is the natural second place, but releasing on every step of it would be wrong. A press can come while the panel is still sliding in, and if the manager makes another wipe in step after that, the press would be forgotten and a second one let through.

So SetWipeOut notes that a wipe out has begun, and SetWipeIn releases only when that note is set. A wipe in that follows a wipe out can only belong to a new opening, while one that follows a press with no wipe out yet is the tail of the current one. TakePress also clears the note, so a late SetWipeOut step left over from an earlier closing cannot free a fresh press. This assumes the manager uses the two methods only for their own directions, which their names suggest but which should be checked. The panel position is computed from fTime as before in both.

For anyone calling the page, the visible difference is narrow. A later press in the same opening produces no sound, no report, no style pack change and no further ClearOverlayPage call. The first press runs the same statements in the same order as now, and no public signature changes. Ignoring the later press silently seems right, since the overlay is already on its way out and the player sees the first choice carried through.

A test should pin the sequences. Ids 1 then 2 must give one ClearOverlayPage call with 1 and no report, and 2 then 2 must give one report and one call. An id of 0 followed by 3 must still restart. After OnExit, a new press must be taken. After a press, a SetWipeIn step alone must keep the buttons held, while SetWipeOut followed by SetWipeIn must free them even if OnExit never ran.

@@ -2,9 +2,10 @@
  * OnInit builds two hidden pieces under the manager's menu parent: a view-sized dimming plate and
  * a canvas panel holding a header, a backdrop, a title and three buttons. The menu manager then
  * drives SetFade, SetWipeIn and SetWipeOut to animate them. A button press reaches OnTouchEnd,
- * which does the press's immediate work and passes the button id to ClearOverlayPage. That same id
- * later arrives in OnExit, which picks the next page or unpauses, so the game stays paused until
- * the wipe out ends.
+ * which does the press's immediate work and passes the button id to ClearOverlayPage. Only the
+ * first press of an opening is taken; later ones are ignored while the overlay wipes out. The taken
+ * id later arrives in OnExit, which picks the next page or unpauses, so the game stays paused until
+ * the wipe out ends. OnExit also frees the buttons for the next opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,13 @@
 public class PauseMenu : MenuPage
 {
 	/// <summary>
-	/// Numbering starts at 1, and the same values serve as button ids in OnTouchEnd and as userData
-	/// in OnExit; any other value, such as 0, reaches the default branch and does nothing.
+	/// The buttons are numbered from 1, and the same values serve as button ids in OnTouchEnd and as
+	/// userData in OnExit; any other value, such as IID_NONE, reaches the default branch and does
+	/// nothing.
 	/// </summary>
 	private enum eItemID
 	{
+		IID_NONE = 0,
 		IID_RESUME = 1,
 		IID_MAIN_MENU,
 		IID_RESTART
@@ -29,6 +32,14 @@
 
 	public static PauseMenu			s_Instance = null;
 
+	// The button taken in the current opening, or IID_NONE while the overlay still waits for one.
+	// The instance is reused for every pause, so this has to be released between openings.
+	private eItemID					m_eTakenItem = eItemID.IID_NONE;
+
+	// Set once a wipe out has begun, so that SetWipeIn can tell a new opening from the remaining
+	// steps of the current one.
+	private bool					m_bWipeOutSeen = false;
+
 	public PauseMenu()
 	{
 	}
@@ -46,6 +57,10 @@
 	/// </summary>
 	public override void OnExit(int userData)
 	{
+		// The overlay is gone, so the next opening may take a press again, whatever id ended this
+		// one.
+		ReleasePress();
+
 		switch (userData)
 		{
 		case (int)eItemID.IID_RESTART:
@@ -197,11 +212,42 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the first press of an opening and returns true; returns false for every later press
+	/// until ReleasePress. Call it before any of the press's work, because ClearOverlayPage leads to
+	/// OnExit, which releases the press again.
+	/// </summary>
+	private bool TakePress(int buttonID)
+	{
+		if (m_eTakenItem != eItemID.IID_NONE) return false;
+
+		m_eTakenItem = (eItemID)buttonID;
+		// Forget any earlier wipe out; only one that follows this press may release it.
+		m_bWipeOutSeen = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the overlay ready to take a press again.
+	/// </summary>
+	private void ReleasePress()
+	{
+		m_eTakenItem = eItemID.IID_NONE;
+		m_bWipeOutSeen = false;
+	}
+
+	/// <summary>
+	/// Acts on the first button pressed in an opening. The overlay remains up while it wipes out, and
+	/// a second press in that time must not resume a day that is being left, or the reverse.
+	/// </summary>
 	public override void OnTouchEnd(int buttonID)
 	{
 		switch (buttonID)
 		{
 			case (int)eItemID.IID_RESUME:
+				// Checked inside the branches, so that an unknown id never uses up the press.
+				if (!TakePress(buttonID)) break;
+
 				// Music and the conveyor loop restart at once, while the unpause waits for OnExit
 				// after the overlay has wiped out.
 				GameMaster.s_Instance.StartMusic();
@@ -212,8 +258,12 @@
 
 			case (int)eItemID.IID_MAIN_MENU:
 			case (int)eItemID.IID_RESTART:
-				// Leaving mid-day reports the day as CANCELED before the style pack and menu music
-				// are restored.
+				// A repeated press would report the same day twice, and one after RESUME would
+				// cancel a day that goes on.
+				if (!TakePress(buttonID)) break;
+
+				// Leaving mid-day reports the day as CANCELED, once per opening, before the style
+				// pack and menu music are restored.
 				Analytics.getInstance().reportDayStatistics(GameMaster.s_Instance.GetCurrentDay(), "CANCELED", GameMaster.s_Instance.GetCareerLevel(), GameMaster.s_Instance.GetGameTime());
 				GameMaster.s_Instance.RestoreStylePack();
 				if (Settings.s_Instance.GetMusicOn())
@@ -246,6 +296,11 @@
 
 	public override void SetWipeIn(float fTime)
 	{
+		// A wipe in after a wipe out is a new opening, so a press left over from an overlay that
+		// closed without OnExit is dropped here. Without a wipe out the press belongs to this
+		// opening and stays taken.
+		if (m_bWipeOutSeen) ReleasePress();
+
 		Vector3 pos = m_Plate.transform.localPosition;
 		// The panel slides on y alone and keeps its x: fTime 0 puts it at its built y of 0, and
 		// 0.5 on a 960 high view puts it at 480.
@@ -255,6 +310,9 @@
 
 	public override void SetWipeOut(float fTime)
 	{
+		// Remembered for SetWipeIn; the taken press itself is held until the overlay has gone.
+		m_bWipeOutSeen = true;
+
 		Vector3 pos = m_Plate.transform.localPosition;
 		// Same mapping as SetWipeIn, so the wipe's direction depends only on the fTime values the
 		// manager passes.
